The starting boost's descent is unreliable. The character moves toward the landing point in fixed steps, and the boost only ends when it is strictly within 2 units of that point. At high boost levels, or when frames are slow, a step can be longer than 4 units. The character then overshoots and can bounce around the landing point without ever ending the boost. Touchdown also happens at full boost speed.

The wanted outcome: the boost must always finish its landing. Designers should be able to set how close counts as landed, and optionally have the descent slow down near the platform. Today's behaviour stays the default.

The boost has two phases. In UP it heads for a point high on the right of the screen. Once the current platform's start is far enough ahead, it switches to DOWN and heads for a landing point just above that platform. Every frame, GoToPosition normalizes the direction to the target and adds direction * Time.deltaTime * Speed to the character's position. MoveDownTrigger ends the boost when Vector3.Distance to landingPosition is below 2. The step length therefore does not depend on how far away the target is.

That fixed step is the weakness. Take the setup the game uses, distances {100, 200, 400} and minimumSpeed 30. At level 2, Speed is 400*30/100 = 120. At 20 frames per second one step is 6 units.

Suppose the character starts DOWN 9 units short of the target along a straight line. It goes to 3 units short, then to 3 units past. Both are outside the strict "< 2" test. Once it is past, MoveDown sees its x beyond landingPosition.x and recomputes the landing point from the current platform. That is probably the same point, so it steps back and the pattern repeats. With any step longer than twice the tolerance, the boost can stall like this until something else changes. Even when it does land, it arrives at 120 units per second. In the UP phase the same overshoot makes the character jitter around the high point, which is harmless but untidy.

The fix has one purpose: make the landing approach well-behaved and tunable. It has three pieces.

First, GoToPosition must never move past its target. If the frame's step is at least the remaining distance, the character is placed exactly on the target and the method returns. Otherwise it moves by the normalized direction times the step, as before. With this in place, the 9-unit case goes 9, then 3, then 0, and the trigger fires. The overshoot loop cannot happen for any frame time or speed. The target's z is still forced to 0 before the distance is measured, so the snap lands on the flattened target, as the normal step heads for it today.

Second, I want a landing tolerance that designers can set instead of the literal 2 in MoveDownTrigger. It becomes a public float, landingTolerance, initialised to 2f. GameScene never assigns it, so the game keeps exactly today's threshold and today's strict "<" comparison. I keep "<" rather than switching to "<=", so nothing changes at the boundary. The consequence is that the tolerance must be positive: at 0 even an exact snap gives a distance of 0, which is not below 0. The field's comment says so.

Third, an optional brake for the descent: a public landingBrakeDistance that defaults to 0, meaning no braking. When it is positive and the character is closer than that to landingPosition, the descent speed eases linearly from Speed down to minimumSpeed. I use Mathf.Lerp with remaining / landingBrakeDistance as the factor.

For example, with a brake distance of 20 at level 2, a character 10 units away moves at Lerp(30, 120, 0.5) = 75. At 20 units or more it moves at the full 120. The lower bound is Mathf.Min(minimumSpeed, Speed) rather than minimumSpeed alone. If someone configures distances in descending order, Speed could be below minimumSpeed, and "braking" should then never speed the character up.

I considered an alternative the code half-suggests: widen the trigger radius by the frame step, something like tolerance plus Speed*deltaTime. That still leaves the character stopping short, or ending past the platform start, with no visual settling. It also ties the landing test to frame timing. Another option is to swap the manual step for Vector3.MoveTowards. That would do the clamping too, but it changes the style of a method that already spells out the normalize-and-step arithmetic. An explicit magnitude check keeps the code readable in the file's own terms. The direction is also already computed there, so the length comes for free.

Braking only applies to the GoToPosition(landingPosition) call in MoveDown. The fallback branch, which climbs back to the high point when the linecast hits something other than landingCollider, keeps full Speed. So does MoveUp. To keep those call sites untouched, the one-argument GoToPosition stays and forwards Speed to a new two-argument version. Only the landing call passes the braked speed. The braking distance in MoveDown uses the same Vector3.Distance to landingPosition that MoveDownTrigger uses, so the brake and the trigger measure the same thing. That is probably consistent with the flattened target, since platforms most likely sit at z 0 in this runner.

For the edge cases: if the character sits exactly on the target, remaining is 0 and any step, including 0 on a paused frame, is at least that. The character is placed on the target, which is a no-op. This also avoids normalizing a zero vector.

Re-targeting in MoveDown still happens when the character's x passes landingPosition.x. With the clamp, that should now only happen when the platform itself has moved ahead. It should no longer happen because of overshoot. A brake distance smaller than the tolerance is harmless: the trigger simply fires before braking matters.

Several comments have to follow the new behaviour. The header comment says the boost ends "within 2 units", and MoveDownTrigger's comment says the same. Both should refer to the configurable tolerance. GoToPosition's summary claims each frame moves Speed*deltaTime "whatever the distance". That is no longer true once steps are clamped, and it needs to mention the speed parameter. OnDrawGizmos is the editor aid for this landing. It should also draw wire spheres for the tolerance and, when set, the brake radius, so designers can see what they are tuning. The line to the landing point stays as it is.

A test should pin down three things. First, with Speed 120 and a deltaTime of 0.05, a DOWN phase starting 9 units from the landing point ends within three frames, not oscillating at 3 units. Second, with default fields, a character moving with a step smaller than the remaining distance behaves exactly as before, because the trigger is still "< 2". Third, with landingBrakeDistance 20, the per-frame displacement at 10 units out is 75*deltaTime, and it never falls below minimumSpeed*deltaTime except on the final snapping frame.

@@ -2,9 +2,9 @@
  * Start-of-run boost. Active enters comet mode, disables the CharacterController and sets
  * StartingBoost mode, and Update acts only in that mode. In the UP phase it flies toward a point
  * high on the right of the screen until the current platform's start lies Distance past the start
- * x. In the DOWN phase it descends toward a landing point on that platform and ends the boost
- * within 2 units of it. Desactive restores the controller, Running mode and the normal platform
- * update time.
+ * x. In the DOWN phase it descends toward a landing point on that platform, optionally braking
+ * within landingBrakeDistance of it, and ends the boost within landingTolerance units of it.
+ * Desactive restores the controller, Running mode and the normal platform update time.
  */
 using UnityEngine;
 
@@ -12,6 +12,15 @@
     public SkinnedMeshRenderer runningMesh;
     public float minimumSpeed;
     public float[] distances;
+    /// <summary>
+    /// Distance to the landing point under which the boost ends. Must be greater than zero.
+    /// </summary>
+    public float landingTolerance = 2f;
+    /// <summary>
+    /// Distance to the landing point over which the descent slows from Speed down to minimumSpeed.
+    /// Zero keeps the full speed until touchdown.
+    /// </summary>
+    public float landingBrakeDistance = 0f;
 
     private float Distance {
         get {
@@ -96,6 +105,17 @@
         landingPosition.y += platform.Width() * 0.05f;
     }
 
+    /// <summary>
+    /// Speed for the descent: full Speed until the character is within landingBrakeDistance of the
+    /// landing point, then easing linearly down to minimumSpeed at touchdown.
+    /// </summary>
+    private float BrakingSpeed(float remaining) {
+        if(landingBrakeDistance <= 0 || remaining >= landingBrakeDistance)
+            return Speed;
+        float slowest = Mathf.Min(minimumSpeed, Speed);
+        return Mathf.Lerp(slowest, Speed, remaining / landingBrakeDistance);
+    }
+
     void MoveDown() {        
         bool canMoveToPositon = false;
         RaycastHit hit;
@@ -115,7 +135,8 @@
         }
 
         if(canMoveToPositon) {
-            GoToPosition(landingPosition);
+            float remaining = Vector3.Distance(Character.Instance.myTransform.position, landingPosition);
+            GoToPosition(landingPosition, BrakingSpeed(remaining));
         } else {
             Debug.Log(landingCollider);
             Vector3 newPosition = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height * 0.8f, CameraRunning.Instance.distance));
@@ -123,30 +144,49 @@
         }
     }
     /// <summary>
-    /// Editor-only aid: draws the path to the landing point once one has been computed.
+    /// Editor-only aid: draws the path to the landing point once one has been computed, with the
+    /// landing tolerance and, when set, the braking radius around it.
     /// </summary>
     void OnDrawGizmos() {
-        if(landingPosition != Vector3.zero)
+        if(landingPosition != Vector3.zero) {
             Gizmos.DrawLine(Character.Instance.myTransform.position, landingPosition);
+            Gizmos.DrawWireSphere(landingPosition, landingTolerance);
+            if(landingBrakeDistance > 0)
+                Gizmos.DrawWireSphere(landingPosition, landingBrakeDistance);
+        }
     }
     void MoveDownTrigger() {
-        // Within 2 units of the target, the boost ends and control returns to running.
-        if(Vector3.Distance(Character.Instance.myTransform.position, landingPosition) < 2) {
+        // Within landingTolerance units of the target, the boost ends and control returns to running.
+        if(Vector3.Distance(Character.Instance.myTransform.position, landingPosition) < landingTolerance) {
             Desactive();
         }
     }
 
     /// <summary>
-    /// The direction is normalized, so each frame moves Speed*deltaTime whatever the distance; the
-    /// target's z is forced to 0.
+    /// Moves toward the target at Speed; the target's z is forced to 0.
     /// </summary>
-    void GoToPosition(Vector3 toPosition) {        
+    void GoToPosition(Vector3 toPosition) {
+        GoToPosition(toPosition, Speed);
+    }
+
+    /// <summary>
+    /// The direction is normalized, so each frame moves speed*deltaTime whatever the distance, but
+    /// never past the target: a step that would overshoot lands exactly on it. The target's z is
+    /// forced to 0.
+    /// </summary>
+    void GoToPosition(Vector3 toPosition, float speed) {        
         toPosition.z = 0;
         Vector3 myPosition = Character.Instance.myTransform.position;
         Vector3 direction = (toPosition - myPosition);
+        float remaining = direction.magnitude;
+        float step = Time.deltaTime * speed;
+        if(step >= remaining) {
+            Character.Instance.myTransform.position = toPosition;
+            return;
+        }
         direction.Normalize();        
         
-        Character.Instance.myTransform.position += (direction * Time.deltaTime * Speed);
+        Character.Instance.myTransform.position += (direction * step);
         
     }
 
